Reading a geometry file is harder to follow than it should be. Every optional keyword repeats the same test-then-assign line through a handful of scratch variables shared by unrelated keys, so a slip in pairing key, variable and property is easy to make and hard to see. The parsing of the nested layers block is buried several levels deep in the same method. Please simplify the reading side so that each keyword is stated once and plainly, and the layers parsing stands on its own. Keywords, order, defaults for absent keys and results must stay as they are.

The reading code has one idea that it spells out thirteen times: ask `EnterData` for a keyword, and if it is there, copy the value from a scratch variable into a property. Two of these are the global keys `MINIMUMDEPTH` and `FACESOPTION`, and eleven are keys of a domain, from `LAGRANGIAN` to `TYPE`. Each line names the keyword, the scratch variable twice and the property, so the part that matters is drowned in the part that never changes.

The scratch variables are the weaker point. `propertyBool`, `propertyChar`, `propertyInt` and `propertyDouble` are declared at the top and live through the whole read, across all keys and all domains. After `DOMAINDEPTH` is read, `propertyDouble` still holds that depth while `MININITIALLAYERTHICKNESS` is being asked for. This is harmless only because every assignment sits behind the result of `GetData`. Anyone adding a key has to notice that rule and repeat it, and a forgotten test would silently put one key's value into another key's property.

The wanted rule is simple: take the value from the file if the key is present, otherwise keep what the property holds. I can say that once, in a small private `ReadValue` that receives the input, the keyword and the current value, and returns one or the other. Each use then becomes a plain assignment such as `geometryDomain.Layers = ReadValue(inputData, "LAYERS", geometryDomain.Layers)`. The scratch value becomes local to a single lookup and cannot leak into the next one.

I need four overloads, for bool, int, double and string, because `GetData` takes its argument by `ref` and is called here with each of those types. A single generic method looks tempting, but a `ref T` argument does not select among typed overloads at compile time, so it would need casts or a switch on the type. Four bodies of two statements are duller and clearer. The overload is chosen by the type of the current value, so the call sites all read alike.

Another way would be to pass a setter delegate, so that the property is touched only when the key is present. That mirrors the present control flow most literally, but it puts a lambda on every line and brings back much of the noise. With the current value passed in, an absent key means the property is assigned its own value. For `MinimumDepth`, `FacesOption` and the domain's properties that makes no difference as long as they are plain properties, which they probably are; a glance at the setters of `GeometryDomain` settles it.

Take a file with `MINIMUMDEPTH` set to 0.1 and no `FACESOPTION`, read into an object whose `FacesOption` is already 2. Today the first test succeeds and `MinimumDepth` becomes 0.1; the second fails and `FacesOption` stays 2, with `propertyInt` ignored. With `ReadValue`, the first call returns 0.1, and the second finds nothing and returns the 2 it was given. The outcome is the same, and it must be, because keeping the current value is what the comment beside these lines promises. Returning a fixed zero for an absent key would be wrong here.

That promise matters to callers. The simulation wizard reads geometry from a template module's data file and also from a default world file, possibly one after the other into the same object. If so, the second read must not reset a global value that only the first file supplies. Passing the present value in, rather than a literal default, is what protects this case.

For a domain the same holds against the defaults of a fresh `GeometryDomain(false)`. Suppose a block gives `ID` 1 and `LAYERS` 10 but leaves out `MAX_THICKNESS_GRAD`. Now, and afterwards, `Id` is 1, `Layers` is 10 and `MaxThicknessGrad` is whatever the constructor chose. The keys marked Required remain unchecked, as the comment above the loop says; turning them into errors would be a change of behaviour and belongs elsewhere.

One subtle difference deserves a check. If `GetData` ever returned true without writing to its argument, the present lines would store the leftover of an earlier key, while the new ones would store false, 0, 0.0 or an empty string. A method of that shape probably always writes when it reports success, so I do not expect either to occur. If it did, a leftover from another key would hardly be something to preserve.

I deliberately leave `propertyDoubles` where it is, declared once before the domain loop. A list is a reference, so whether `GetData` replaces the list or fills the one it receives decides whether a fresh list per lookup would behave the same. That lives in `EnterData` and would have to be checked first. The list serves a single purpose and is not part of the repetition, so keeping its lifetime untouched costs nothing.

The other thing that weighs on the method is the loop over `<<beginlayers>>` blocks, which nests a `while` and a `for` inside the domain loop. I move it unchanged into `ReadLayersBlocks`, which takes the input and the domain and adds to its `LayerThickness`. For a block with the lines `0.4` and ` 0.6 `, the spaces are stripped and 0.4 and then 0.6 are appended, as now; a second block in the same domain still appends after the first. I pass the domain rather than return a list so that thicknesses land in the same collection as before. A line that does not parse still throws before `GeometryDomains.Add` is reached, so a half-read domain is not added, just as today.

Both helpers are private and static, so nothing public moves and the constructor and `ReadFromFile` calls made elsewhere compile as they are. Tests should pin the behaviour rather than the helpers: a file with every key yields every property, and an absent global key keeps a value set beforehand. An absent domain key should keep the constructor's value, with a second domain that omits a key given by the first not inheriting it. Finally, two layers blocks in one domain should give their thicknesses in file order.

@@ -44,21 +44,14 @@
             {
                 using (EnterData inputData = new EnterData(fileName, FileAccess.Read, true))
                 {
-                    //Bools
-                    bool propertyBool = false;
-                    //Chars
-                    string propertyChar = "";
-                    //Integers
-                    int propertyInt = 0;
                     //Doubles
-                    double propertyDouble = 0.0;
                     IList<double> propertyDoubles = new List<double>();
 
                     //Common Properties
-                    if (inputData.GetData("MINIMUMDEPTH", ref propertyDouble)) { MinimumDepth = propertyDouble; }
+                    MinimumDepth = ReadValue(inputData, "MINIMUMDEPTH", MinimumDepth);
                     // MINIMUMDEPTH and FACESOPTION are read before any domain block, and they keep
                     // their current values when absent.
-                    if (inputData.GetData("FACESOPTION", ref propertyInt)) { FacesOption = propertyInt; }
+                    FacesOption = ReadValue(inputData, "FACESOPTION", FacesOption);
 
                     // Domains are appended in file order. Keys marked Required are not checked, so
                     // a missing one just leaves the GeometryDomain default.
@@ -67,28 +60,28 @@
                         GeometryDomain geometryDomain = new GeometryDomain(false);
                         //Domain Properties
                         //Optional
-                        if (inputData.GetData("LAGRANGIAN", ref propertyBool)) { geometryDomain.Lagrangian = propertyBool; }
-                        //Required
-                        if (inputData.GetData("ID", ref propertyInt)) { geometryDomain.Id = propertyInt; }
-                        //Required
-                        if (inputData.GetData("LAYERS", ref propertyInt)) { geometryDomain.Layers = propertyInt; }
-                        //Required
-                        if (inputData.GetData("EQUIDISTANT", ref propertyDouble)) { geometryDomain.Equidistant = propertyDouble; }
-                        //Required
-                        if (inputData.GetData("TOLERANCEDEPTH", ref propertyDouble)) {geometryDomain.ToleranceDepth = propertyDouble; }
-                        //Required
-                        if (inputData.GetData("DOMAINDEPTH", ref propertyDouble)){ geometryDomain.DomainDepth = propertyDouble;}
-                        //Required
-                        if (inputData.GetData("MININITIALLAYERTHICKNESS", ref propertyDouble)) { geometryDomain.MinInitialLayerThickness = propertyDouble; }
-                        //Optional
-                        if (inputData.GetData("MAX_THICKNESS_GRAD", ref propertyDouble)) { geometryDomain.MaxThicknessGrad = propertyDouble; }
+                        geometryDomain.Lagrangian = ReadValue(inputData, "LAGRANGIAN", geometryDomain.Lagrangian);
+                        //Required
+                        geometryDomain.Id = ReadValue(inputData, "ID", geometryDomain.Id);
+                        //Required
+                        geometryDomain.Layers = ReadValue(inputData, "LAYERS", geometryDomain.Layers);
+                        //Required
+                        geometryDomain.Equidistant = ReadValue(inputData, "EQUIDISTANT", geometryDomain.Equidistant);
+                        //Required
+                        geometryDomain.ToleranceDepth = ReadValue(inputData, "TOLERANCEDEPTH", geometryDomain.ToleranceDepth);
+                        //Required
+                        geometryDomain.DomainDepth = ReadValue(inputData, "DOMAINDEPTH", geometryDomain.DomainDepth);
+                        //Required
+                        geometryDomain.MinInitialLayerThickness = ReadValue(inputData, "MININITIALLAYERTHICKNESS", geometryDomain.MinInitialLayerThickness);
+                        //Optional
+                        geometryDomain.MaxThicknessGrad = ReadValue(inputData, "MAX_THICKNESS_GRAD", geometryDomain.MaxThicknessGrad);
                         //Lagrangian Properties
                         //Optional
-                        if (inputData.GetData("MINEVOLVELAYERTHICKNESS", ref propertyDouble)) { geometryDomain.MinEvolveLayerThickness = propertyDouble; }
-                        //Optional
-                        if (inputData.GetData("DISPLACEMENT_LIMIT", ref propertyDouble)) { geometryDomain.DisplacementLimit = propertyDouble; }
+                        geometryDomain.MinEvolveLayerThickness = ReadValue(inputData, "MINEVOLVELAYERTHICKNESS", geometryDomain.MinEvolveLayerThickness);
+                        //Optional
+                        geometryDomain.DisplacementLimit = ReadValue(inputData, "DISPLACEMENT_LIMIT", geometryDomain.DisplacementLimit);
                         //Not in Mohid Water
-                        if (inputData.GetData("TYPE", ref propertyChar)) { geometryDomain.Type = propertyChar; }
+                        geometryDomain.Type = ReadValue(inputData, "TYPE", geometryDomain.Type);
                         // The one-line LAYERTHICKNESS key takes priority. The layers block is
                         // consulted only when that key is absent and Equidistant is negative. With
                         // Equidistant 0 and no key, no thicknesses are read at all.
@@ -97,17 +90,7 @@
                         {
                             //We are in a non-equidistant layer domain, where layer thickness allocation is defined, and therefore
                             //we must read the thicknesses from file and allocate their values
-                            while (inputData.ExtractBlock("<<beginlayers>>", "<<endlayers>>"))
-                            {
-                                // Every line from StartLine to EndLine inclusive is taken from the
-                                // current block. Spaces are removed and each line is parsed as one
-                                // double, and successive layers blocks append in order.
-                                EnterDataBlock limits = inputData.GetReadingLimits();
-                                for (int i = limits.StartLine; i <= limits.EndLine; i++)
-                                {
-                                    geometryDomain.LayerThickness.Add(EnterData.ConvertToDouble(inputData.GetFullLine(i).Replace(" ", string.Empty)));
-                                }
-                            }
+                            ReadLayersBlocks(inputData, geometryDomain);
                         }
                         
                         GeometryDomains.Add(geometryDomain);
@@ -120,6 +103,21 @@
                 errorResult = ex.Message;
             }
             return errorResult;
+        }
+
+        private static void ReadLayersBlocks(EnterData inputData, GeometryDomain geometryDomain)
+        {
+            while (inputData.ExtractBlock("<<beginlayers>>", "<<endlayers>>"))
+            {
+                // Every line from StartLine to EndLine inclusive is taken from the
+                // current block. Spaces are removed and each line is parsed as one
+                // double, and successive layers blocks append in order.
+                EnterDataBlock limits = inputData.GetReadingLimits();
+                for (int i = limits.StartLine; i <= limits.EndLine; i++)
+                {
+                    geometryDomain.LayerThickness.Add(EnterData.ConvertToDouble(inputData.GetFullLine(i).Replace(" ", string.Empty)));
+                }
+            }
         }
         #endregion
         #region WriteToFile
@@ -193,5 +191,32 @@
             return errorResult;
         }
         #endregion
+        #region ReadValue
+        // Each overload returns the value of the keyword, or currentValue when the keyword is
+        // absent from the part of the file being read.
+        private static bool ReadValue(EnterData inputData, string keyword, bool currentValue)
+        {
+            bool value = false;
+            return inputData.GetData(keyword, ref value) ? value : currentValue;
+        }
+
+        private static int ReadValue(EnterData inputData, string keyword, int currentValue)
+        {
+            int value = 0;
+            return inputData.GetData(keyword, ref value) ? value : currentValue;
+        }
+
+        private static double ReadValue(EnterData inputData, string keyword, double currentValue)
+        {
+            double value = 0.0;
+            return inputData.GetData(keyword, ref value) ? value : currentValue;
+        }
+
+        private static string ReadValue(EnterData inputData, string keyword, string currentValue)
+        {
+            string value = "";
+            return inputData.GetData(keyword, ref value) ? value : currentValue;
+        }
+        #endregion
     }
 }
